The weekly timetable only works out "now" the first time it is opened. If it is closed and opened again hours later, or on the next day, the rows are not filled again, so the highlighted day column and time row can be wrong, and the list does not move to the current row.

Each opening should highlight today's column and the current row by server time, and scroll to that same row from the top of the list. A scroll position left from an earlier opening should not be kept or added to. The first opening should look as it does now.

The cause is the isInited guard at the top of updateInfos. The first call sets the flag, and every later call returns before it reaches the rows, until Clear puts the flag back to false. The server-time snapshot in WeekItem.dt has the same problem from the other side: it is reset in Init, so its age is tied to when the view is built, not to when the player opens it. HandleAfterOpenView is the natural moment to ask what time it is, and at present that question is only answered once.

Suppose the ids are 0, 36000 and 72000, and the first opening is at 40000 seconds into the day. The row at 36000 is current. The player closes the panel and opens it again at 75000. Under the present lines isInited is true, updateInfos returns at once, and the row at 36000 keeps its highlight. With the guard gone and the snapshot reset at the start of updateInfos, the rows are filled against 75000 and the row at 72000 becomes the current one. If midnight has passed in between, the day column moves along for the same reason.

Refilling looks safe because updateInfos already compares count1 with count2 to decide what to do with each row. On a second opening both counts should be equal, so existing rows are probably just written again and no clones are made. That makes the flag pointless, and I would rather drop it, together with its reset in Clear, than keep it with a weaker meaning. Resetting the flag on close would be the other option, but it needs a close hook and leaves two pieces of state to keep in step.

Removing the guard alone would expose a second fault. A refill should reposition the grid again, which runs setPos, and setPos passes a distance to MoveRelative as though the list were always at the top. With 40-pixel rows and a 300-pixel panel, pos 10 gives 440 and a move of 140. If a later opening lands on pos 12, the sum is 520 and the move is 220, so the list would end at 360 instead of 220. It would also be wrong whenever the player has dragged the list by hand.

So I record the local position of the scroll view in Init as restPosition and treat the offset as a target measured from there. The move becomes the difference between the target and where the view is now: in the example, 220 minus 140, or 80, which ends at 220. Running setPos twice in a row then does nothing the second time. UIScrollView has its own ResetPosition, but that depends on the content pivot and could shift the first opening, whereas the recorded position leaves it alone: from rest, the difference is exactly the offset used today.

The early return for a row that already fits has to go as well. If the list was scrolled by 140 in the evening and is opened just after midnight, row 0 is current and the list must come back to the top. Clamping the offset at 0 with Mathf.Max covers that, and from rest it is a move of zero. The other early return, for rows that all fit in the panel, can stay.

setPos also reads the server clock for itself, once per pass of its loop. I take the time from WeekItem.dt instead, so the scroll follows the moment used for the highlight even if the grid repositions later in the same opening. If a reposition happens before the first fill, the time may be stale or zero, but the fill's own reposition corrects it.

One assumption still has to be checked: Init should run only on a fresh object, after Clear, since it adds the template row and now records the rest position. ExperienceView assigns the view's gameObject and calls CloseView, so reopening without a rebuild is probably the normal path. A test should open the view at two different server times and check the highlighted row, the day column and the final scroll offset, including a later opening that returns to the top and one after a manual drag.

@@ -27,7 +27,8 @@
         private UIScrollView svItems;
         private GameObject goTemplate;
 
-        private bool isInited;
+        // Local position of the scroll view before any scrolling, with the first row at the top.
+        private Vector3 restPosition;
 
 
         public override ViewLayer layerType
@@ -48,11 +49,9 @@
             item.Init(goTemplate);
             listWeekItems.Add(item);
 
-            // Resets the shared snapshot so the first SetInfo after this reads server time again.
-            WeekItem.dt = DateTime.MinValue;
-
             gridItems = FindInChild<UIGrid>("items");
             svItems = FindInChild<UIScrollView>("items");
+            restPosition = svItems.transform.localPosition;
             gridItems.onReposition = setPos;
         }
 
@@ -69,6 +68,10 @@
             if (activeChildCount*itemHeight <= panelHeight)
                 return;
 
+            // Uses the snapshot the rows were filled with, so the scroll and the highlight agree.
+            var dt = WeekItem.dt;
+            var time = dt.Hour*3600 + dt.Minute*60 + dt.Second;
+
             var count = listVos.Count;
             byte pos = 0;
 
@@ -78,8 +81,6 @@
             for (byte i = 0; i < count; i++)
             {
                 var item = listVos[i];
-                var dt = TimeUtil.GetTime(ServerTime.Instance.Timestamp);
-                var time = dt.Hour*3600 + dt.Minute*60 + dt.Second;
 
                 if (item.id <= time)
                 {
@@ -99,14 +100,15 @@
                 }
             }
 
-            // e.g. with 40-pixel rows and a 300-pixel panel, row 10 ends at 440, so the view moves
-            // by 140.
+            // e.g. with 40-pixel rows and a 300-pixel panel, row 10 ends at 440, so the view belongs
+            // 140 away from its rest position. A row that fits without scrolling gives 0.
             var localPosition = (pos + 1)*itemHeight;
-            if (localPosition <= panelHeight)
-                return;
-
-            var value = new Vector2(0, localPosition - panelHeight);
-            svItems.MoveRelative(value);
+            var offset = Mathf.Max(0f, localPosition - panelHeight);
+
+            // The view may still be scrolled from an earlier opening, so only the difference between
+            // the target and the present position is applied.
+            var target = restPosition + new Vector3(0, offset, 0);
+            svItems.MoveRelative(target - svItems.transform.localPosition);
         }
 
 
@@ -118,17 +120,16 @@
         public override void Clear()
         {
             base.Clear();
-            isInited = false;
             listWeekItems.Clear();
         }
 
 
         private void updateInfos()
         {
-            // Rows are filled once until Clear resets the flag.
-            if (isInited)
-                return;
-            isInited = true;
+            // Every opening refills the rows. Resetting the shared snapshot makes the first SetInfo
+            // below read server time again.
+            WeekItem.dt = DateTime.MinValue;
+
             var count1 = listVos.Count;
             var count2 = listWeekItems.Count;
             // Walks the larger of the data count and the row count so that it both creates missing
